A money label can only ever show the amount it was launched with. When a second gain or loss lands while the first label is still flying, the only option is another label, and the two are likely to sit on top of each other and be hard to read. Let a caller fold a further amount into a label already in flight, so it shows the running total and reacts visibly. The caller must learn whether the label took the amount, and a label that can no longer show it clearly must decline. Existing launches must look as they do today.

The amount passed to Play is used once. It is formatted with the invariant culture, given a plus sign when positive, written to `_text.text`, and then forgotten. The fields hold components, the running coroutine and the completion callback, but no number. So once a label is flying, nothing in the component knows what it shows, and there is no way to change that figure short of starting over.

That matters when money changes arrive in bursts. The counter view calls Play with an amount, start and target points, a colour and a callback, so each change probably gets a label of its own. Two labels launched a few frames apart along the same path overlap for most of the trip, and the player reads neither. One label that grows from "+1,500" to "+2,000" says the same thing legibly.

Calling Play again with the summed amount is the obvious alternative, and I reject it. It puts `anchoredPosition` back at the start and begins the motion afresh, so the label would visibly jump backwards. It would also force the caller to remember what each label shows. What is needed is something that touches only the number and leaves position, timing and callback alone. I call it `MergeAmount`; it takes the extra amount and returns a bool, because there are honest reasons to refuse and the caller then has to launch a separate label.

To add to the shown figure, the component has to remember it. I keep it in `_amount` and move the formatting into one private helper, `WriteAmount`, which stores the number and writes the text. Play and `MergeAmount` both go through it, so the sign and grouping rules cannot drift apart. For Play the text is exactly what it is now: 1500 gives "+1,500", -1500 gives "-1,500", and 0 gives "0" without a plus.

The first reason to refuse is the fade. The label is opaque until t = 0.65 and then fades linearly over the remaining 0.35. An amount merged into a half-transparent label could go unnoticed, which is worse than a second label. So the routine records its progress every frame and the merge declines once that reaches 0.65. The two fade numbers become the constants `FadeStart` and `FadeLength`, since the threshold now has two readers. I keep 0.35 as its own constant instead of computing one minus 0.65, so the float arithmetic of the fade stays identical.

The second reason is the sign. Play takes its colour from the caller, who probably uses different colours for gains and losses. If a loss were folded into a gain, the total might cross zero and the colour would be wrong, while the caller would not know the total and could not supply a better one. Refusing amounts of the opposite sign avoids all that: the label keeps its colour and it always remains truthful. I compare with `Math.Sign`, not `Mathf.Sign`, because the latter reports 1 for zero.

The third reason is range. Amounts are ints, and a sum of two large ones could wrap into a negative figure. I add them as long and decline when the result does not fit. With a label showing 2,000,000,000, a further 500,000,000 would exceed 2,147,483,647, so the merge returns false and leaves the text as it was.

There also has to be a flight to merge into. A null `_routine` means the label was never launched or has finished, provided the routine clears that field before calling back; I rely on that, and it deserves a check. Unity also stops coroutines when their game object is deactivated, without resetting the stored reference, so I require the object to be active in the hierarchy as well. One corner remains: a label switched off mid-flight and switched back on without a new Play still holds its stale reference. Such a label is already frozen in the air, and curing that is a separate matter.

A changed number alone is easy to miss, so a merge also makes the label swell. `_mergePulse` is set to 1 and the scale is multiplied by one plus 0.2 times the pulse, which then runs down to zero over 0.15 seconds. At steps of 0.05 seconds the factor goes 1.2, about 1.13, about 1.07, then 1. It uses unscaled time like the flight itself, so it also works while the game is paused. Without a merge the pulse is 0 and the factor is exactly 1, so the present size curve is unchanged. Play resets the pulse, so a reused label does not start out inflated.

Take a label launched with 1500 and a duration of one second, and a further 500 arriving at t = 0.4. Today the first label keeps reading "+1,500" and the 500 can only appear on another one. With the merge, the call returns true, the same label reads "+2,000", swells briefly and lands when it would have landed anyway. If the 500 arrives at t = 0.7 instead, the label's alpha is about 0.86 and falling; the call returns false and "+1,500" stays.

I deliberately do not extend the flight when a merge succeeds. The caller chose the duration, and the completion callback may be tied to other timing. The price is that an amount accepted just before the fade is fully opaque only briefly, which I accept. Nothing changes for current callers either: the existing Play call compiles and behaves as before, and labels only merge once the view chooses to ask.

Tests should pin the text after a merge for both signs, 1500 plus 500 as "+2,000" and -1500 plus -500 as "-2,000", with true returned. They should also pin the refusals: a label never launched, the opposite sign, an overflowing sum and a label already fading, each returning false with the text untouched. A check that the callback still fires exactly once after a merge is worth having. The wallet tests already read the text of every flyout, and since Play still writes it immediately, they should see the same strings.

@@ -4,6 +4,9 @@
  * coroutine that moves it on an arc to the target while swelling and fading it in unscaled time.
  * When the flight ends the label is fully transparent and hands itself to the completion callback;
  * it stays active until that callback deactivates it.
+ * MergeAmount adds a further amount of the same sign to a label that is still flying and opaque:
+ * the label shows the new total and swells for a moment, while its path, its timing and its
+ * completion callback stay as Play set them.
  */
 using System;
 using System.Collections;
@@ -13,11 +16,22 @@
 
 public class MoneyDeltaFlyout : MonoBehaviour
 {
+    // Flight progress at which the label starts to fade, and the share of the flight the fade takes.
+    private const float FadeStart = 0.65f;
+    private const float FadeLength = 0.35f;
+    // Extra size right after a merge, and the unscaled seconds it takes to shrink away.
+    private const float MergeSwell = 0.2f;
+    private const float MergeSwellDuration = 0.15f;
+
     private RectTransform _rectTransform;
     private CanvasGroup _canvasGroup;
     private TextMeshProUGUI _text;
     private Coroutine _routine;
     private Action<MoneyDeltaFlyout> _onComplete;
+    private int _amount;
+    private float _progress;
+    // 1 right after a merge, running down to 0.
+    private float _mergePulse;
 
     private void Awake()
     {
@@ -59,16 +73,45 @@
         gameObject.SetActive(true);
         transform.SetAsLastSibling();
 
-        // Invariant grouping: 1500 shows "+1,500" and -1500 shows "-1,500"; negatives carry their
-        // own minus sign.
-        string formattedAmount = amount.ToString("N0", CultureInfo.InvariantCulture);
-        _text.text = amount > 0 ? "+" + formattedAmount : formattedAmount;
+        WriteAmount(amount);
+        _mergePulse = 0f;
         _text.color = color;
         _canvasGroup.alpha = 1f;
         _rectTransform.anchoredPosition = startPosition;
         _rectTransform.localScale = Vector3.one * 0.85f * Mathf.Max(0.01f, scaleMultiplier);
 
         _routine = StartCoroutine(PlayRoutine(startPosition, targetPosition, duration, arcHeight, scaleMultiplier));
+    }
+
+    // Adds the amount to the one this label is showing. Returns false, and changes nothing, when the
+    // label cannot take it; the caller should then play a separate flyout.
+    public bool MergeAmount(int amount)
+    {
+        // Deactivating the object stops the coroutine but leaves _routine set, so both are checked.
+        if (_routine == null || !gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+        // A new total on a fading label would be easy to miss.
+        if (_progress >= FadeStart)
+        {
+            return false;
+        }
+        // The color was chosen for the sign of the first amount, so gains and losses stay apart.
+        if (Math.Sign(amount) != Math.Sign(_amount))
+        {
+            return false;
+        }
+
+        long total = (long)_amount + amount;
+        if (total > int.MaxValue || total < int.MinValue)
+        {
+            return false;
+        }
+
+        WriteAmount((int)total);
+        _mergePulse = 1f;
+        return true;
     }
 
     private IEnumerator PlayRoutine(Vector2 startPosition, Vector2 targetPosition, float duration, float arcHeight, float scaleMultiplier)
@@ -87,9 +130,13 @@
             position.y += Mathf.Sin(t * Mathf.PI) * arcHeight;
             _rectTransform.anchoredPosition = position;
             // Scale grows from 0.85 to 1.08 at the midpoint and back, times the burst multiplier.
-            _rectTransform.localScale = Vector3.one * Mathf.Lerp(0.85f, 1.08f, Mathf.Sin(t * Mathf.PI)) * safeScaleMultiplier;
+            // A merge enlarges the label on top of that until its pulse has run down.
+            float mergeScale = 1f + MergeSwell * _mergePulse;
+            _rectTransform.localScale = Vector3.one * Mathf.Lerp(0.85f, 1.08f, Mathf.Sin(t * Mathf.PI)) * safeScaleMultiplier * mergeScale;
+            _mergePulse = Mathf.MoveTowards(_mergePulse, 0f, Time.unscaledDeltaTime / MergeSwellDuration);
             // Opaque until t = 0.65, then fades linearly; at t = 0.825 alpha is 0.5.
-            _canvasGroup.alpha = Mathf.Lerp(1f, 0f, Mathf.Clamp01((t - 0.65f) / 0.35f));
+            _canvasGroup.alpha = Mathf.Lerp(1f, 0f, Mathf.Clamp01((t - FadeStart) / FadeLength));
+            _progress = t;
             yield return null;
         }
 
@@ -114,6 +161,15 @@
         }
     }
 
+    private void WriteAmount(int amount)
+    {
+        _amount = amount;
+        // Invariant grouping: 1500 shows "+1,500" and -1500 shows "-1,500"; negatives carry their
+        // own minus sign.
+        string formattedAmount = amount.ToString("N0", CultureInfo.InvariantCulture);
+        _text.text = amount > 0 ? "+" + formattedAmount : formattedAmount;
+    }
+
     private static float EaseOutCubic(float t)
     {
         t = Mathf.Clamp01(t);
